The branching in the fatal-topology handler is harder to follow than the decisions behind it. The body search leaves its loop by two different routes although both give the caller the same list, and the opening hint sorts the area count with overlapping comparisons. Make each decision read directly, so that later changes are safer, and keep every search result and hint text as it is.

In the body search, each pass steps `progress` and then tests two stop conditions. When `interruptor.Check()` is true, the code sets `interrupted` and breaks. When `CheckLimitAndRefreshDisplay` is true, it returns `problemAreas` from inside the loop. The statement after the enclosing blocks returns that same list, so the early return only repeats the normal ending. A reader has to compare the two exits to learn that they do not differ, and anything added after the loop later would be skipped when the limit is reached.

`PreHint` has a similar problem in its conditions. It tests `ProblemAreas.Count == 1` and then `ProblemAreas.Count > 0`, but the second test really means "more than one", because one has already been handled. The empty case is whatever falls through at the end. The comment has to explain three outcomes that the code could state itself, which is what a `switch` on the count with cases for 0, 1 and everything else does.

For the loop, I store the result of `interruptor.Check()` in `interrupted` and use one condition, `interrupted || CheckLimitAndRefreshDisplay(...)`, with one `break`. The order matters: `||` stops at a true left side, so after a cancel the limit check, which may also refresh the display, is still not called, and `truncated` keeps its earlier value. The cancel check also stays after the progress step. Turning only the inner return into a `break` would work too, but it would leave two blocks that both just stop the loop. The existing comment about the step being counted remains true, and I extend it to cover the skipped limit check.

One point deserves care. `interrupted` is now written on every pass, not only on a cancel. That is harmless as long as it is false before the loop starts, which is probably the case, since a search that nobody cancelled would otherwise already be reported as interrupted. The initialization still has to be checked for this. For example, if `Check()` returns false for the first body and true for the second, the present lines break on the second with `interrupted` true, and the new lines do the same. If `Check()` is false and the limit is reached, the present lines return the list directly, while the new lines break and return the same list with `interrupted` false.

For the hint, a count of 0 gives an empty string under both forms, 1 gives `CaeRemoveEdgesPreHintSingle`, and 3 gives `CaeRemoveEdgesPreHintPlural` formatted with 3. A collection count is never negative, so the default branch only receives counts of two or more. `FixFatalTopologyTool` takes this handler as a type argument, and nothing about the type changes for it. Tests should pin the hint for counts 0, 1 and 2, and should confirm that a cancel sets `interrupted` without the limit check running for that body.

@@ -59,15 +59,11 @@
                     progress.Step(String.Format(Resources.ProcessingBody, CaptionHelper.GetName(nomBody, true)));
 
                     // A cancel is checked after the progress step, so the current body has already
-                    // been counted as a step when the loop breaks with interrupted set.
-                    if (interruptor.Check())
-                    {
-                        interrupted = true;
+                    // been counted as a step when the loop breaks with interrupted set. The result
+                    // limit is not checked after a cancel.
+                    interrupted = interruptor.Check();
+                    if (interrupted || CheckLimitAndRefreshDisplay(problemAreas, out truncated))
                         break;
-                    }
-
-                    if (CheckLimitAndRefreshDisplay(problemAreas, out truncated))
-                        return problemAreas;
                 }
             }
             return problemAreas;
@@ -90,15 +86,19 @@
 
         protected override string PreHint()
         {
-            // One area gives the singular hint and more give the plural hint with the count; with
-            // no areas the hint is empty.
-            if (ProblemAreas.Count == 1)
-                return HintResources.CaeRemoveEdgesPreHintSingle;
+            // The hint is empty without areas, singular for one area, and plural with the count
+            // for more.
+            switch (ProblemAreas.Count)
+            {
+                case 0:
+                    return String.Empty;
 
-            if (ProblemAreas.Count > 0)
-                return String.Format(HintResources.CaeRemoveEdgesPreHintPlural, ProblemAreas.Count);
+                case 1:
+                    return HintResources.CaeRemoveEdgesPreHintSingle;
 
-            return String.Empty;
+                default:
+                    return String.Format(HintResources.CaeRemoveEdgesPreHintPlural, ProblemAreas.Count);
+            }
         }
 
         protected override string PostHint()
